The visibility test helper fails quietly or with vague messages. An empty cell list and an unassigned one both log "array is NULL", with no hint of which component or object it came from. A missing visibility data asset makes it return without any message. A missing label prefab gives no labels and no explanation. If the query returns a different number of results than there are cells, labels are hidden or misaligned without warning. An unrecognised result is shown as "not_Queried". Each problem should produce a clear, specific message tied to the component, so a misconfigured debug setup can be diagnosed.

Right now TestVisibility has one message of its own: "array is NULL". It fires when cellToTest is null and also when it is empty, because the guard uses IsNullOrEmpty. The text is wrong for the empty case. It names neither the field nor the component. It passes no context object, so clicking it in the console does not select the object that raised it. In a scene with several testers there is no way to tell which one complained. I want two separate checks, one for a null cellToTest and one for an empty one. Each message starts with the component type and the game object's name, names cellToTest, and passes `this` as the context.

The visibility data guard is a silent bail-out. The comment explains that Unity's overloaded comparison makes `_visibilityData == false` true for both an unassigned and a destroyed asset, but nothing is reported, so the only symptom is that labels never update. I considered telling the two cases apart with a ReferenceEquals test. In the editor, though, unassigned serialized references can be fake-null objects, so that test would probably mislabel them. I keep the single Unity comparison and write one warning that names both possibilities. I update the comment to match.

After FillCellVisibility, the code trusts the result list completely. If it returns fewer results than cells, every helper from index `visibilityLenght` onward is deactivated, with nothing to say why. If it returns more results than cells, they only appear up to `_helpers.Length`. Either way the labels stop lining up with cellToTest. I add a warning when `result.Count` differs from `cellArray.Count` that states both numbers. Take three cells and two results. Today the third label just disappears. With the change it still disappears, but a warning reports 2 results for 3 cells.

The prefab is the other silent gap. The loop wraps all its work in `if (_prefabTextToSpawn)`, so without a prefab the method resizes `_helpers`, possibly runs Clear, and then shows nothing. I add a warning when the prefab is missing. I do not return early: the resize and Clear still run as before, and any labels left over from an earlier prefab behave exactly as they do today. Only the explanation is new. Both new warnings sit after the `_noLog` return, because that flag asks for no output, and the first two guards did not respect it before either.

The switch's default branch prints "not_Queried" in red for any value outside the known cases. That makes an unexpected enum value look like a normal "not queried" state, which is misleading when debugging the visibility code itself. The default now prints "unknown" followed by the value's ToString, which for an undefined enum value is its number, and keeps the red colour. The appended VisibilityValue and the grid position line are unchanged. The comment above the switch claims other values are shown like not_Queried, so it needs the same correction.

Update calls TestVisibility on every frame while `_enableTick` is true, so a persistent misconfiguration repeats its warning each frame of that two-second window. The old "array is NULL" did the same, and for a debug helper that repetition is acceptable, even useful as a visible signal. I don't add throttling or deduplication, which would be a separate concern.

Edge cases. A null cellToTest now logs the "not assigned" text and an empty array logs the "empty" text, and both still return before querying. Any caller that passes a non-empty cell array and a valid data asset, as the tests do through their AddTester helper, hits none of the new messages unless the result count differs or no prefab is set. The tester there is built with `_visibilityData` and `cellToTest`. If it has no prefab assigned, it will now log the prefab warning when `_noLog` is off. The behaviour is otherwise the same, but a test that asserts on unexpected logs would have to expect it. That still has to be checked.

Tests should pin down five things. An empty array logs the "empty" message and a null array the "not assigned" one. A missing data asset logs a warning instead of nothing. A count mismatch reports both counts and still hides the surplus labels. A missing prefab warns but does not throw. An out-of-range enum value is labelled "unknown" rather than "not_Queried".

@@ -51,16 +51,22 @@
 
         public void TestVisibility()
         {
-            if (cellToTest.IsNullOrEmpty())
+            if (cellToTest == null)
             {
-                Debug.LogWarning("array is NULL");
+                Debug.LogWarning($"{nameof(CaracterTestVisibility)} on '{name}': cellToTest is not assigned, nothing to test.", this);
+                return;
+            }
+            if (cellToTest.Length == 0)
+            {
+                Debug.LogWarning($"{nameof(CaracterTestVisibility)} on '{name}': cellToTest is empty, add at least one cell to test.", this);
                 return;
             }
 
             // Unity's overloaded bool comparison makes this true both for an unassigned and for a
-            // destroyed data asset.
+            // destroyed data asset, so the warning names both possibilities.
             if (_visibilityData == false)
             {
+                Debug.LogWarning($"{nameof(CaracterTestVisibility)} on '{name}': _visibilityData is missing (unassigned or destroyed), visibility cannot be queried.", this);
                 return;
             }
             var result = ResultCache;
@@ -73,6 +79,14 @@
             if (_noLog)
             {
                 return;
+            }
+            if (result.Count != cellArray.Count)
+            {
+                Debug.LogWarning($"{nameof(CaracterTestVisibility)} on '{name}': FillCellVisibility returned {result.Count} results for {cellArray.Count} cells, labels may not line up with cellToTest.", this);
+            }
+            if (!_prefabTextToSpawn)
+            {
+                Debug.LogWarning($"{nameof(CaracterTestVisibility)} on '{name}': _prefabTextToSpawn is not assigned, no labels can be shown for the {result.Count} results.", this);
             }
             // Labels are rebuilt only when the array is missing or shorter than the cell list:
             // Clear destroys the old label objects and a new empty array of cellToTest.Length
@@ -103,7 +117,7 @@
                     string txt = "";
                     // Red marks cells that were not queried or lie outside the map, magenta those
                     // off screen, cyan hidden or partly visible ones and green visible ones; any
-                    // other value is shown like not_Queried.
+                    // other value is shown in red as "unknown" followed by the unrecognised value.
                     switch (result[i].VisibilityResult)
                     {
                         case EVisibilityResult.not_Queried:
@@ -131,7 +145,7 @@
                             _helpers[i].color = Color.green;
                             break;
                         default:
-                            txt = "not_Queried";
+                            txt = "unknown " + result[i].VisibilityResult.ToString();
                             _helpers[i].color = Color.red;
                             break;
                     }
